A beam always runs through every point of its path at full length. A caller that wants a beam to shoot out from its start over time, or to stop at a certain reach, has to shorten the point list itself and work out where the last segment should end. Let callers set a limit on how far along the path the beam is drawn, with the hit effect sitting where the beam stops. A limit of zero or less should leave just the start effect. Beams that set no limit must look exactly as they do now.

beamPos ties what it draws directly to the path. It compares _beampathCount with _beampath.Count, hides everything when they differ, and then walks every segment, taking p1 and p2 straight from the list. Nothing sits between the path a caller describes and the amount of it that shows, so the only way to get a shorter beam is to give the object a shorter path.

That is awkward because callers work on Points in place. The battle UI assigns Points[0] and Points[1] by index on its drag lines, and builds its aim line from a start, a hit point and a last point. Making such a caller drop points and interpolate a new end every frame means it has to keep the real path somewhere else too. The beam already measures its segments, so I want the limit to live here and the list to stay untouched.

I add a settable MaxLength in world units, defaulting to positive infinity. A fraction from 0 to 1 is the obvious alternative, but a reach is naturally a distance, and a fraction would change the drawn reach whenever the target moves. I also prefer a property to another beamPos parameter: existing calls with true, false or no argument stay as they are, and the limit persists between calls like the points do.

The work splits into deciding how many points are drawn and how much of the last segment fits. A small helper walks the path, subtracting each segment length from what remains. When a segment is longer than the remainder, it returns that segment's end index plus one and the fraction that fits. It measures in the XY plane because the existing dt cast drops z, so the limit and the sprite width agree. The cut itself interpolates the full Vector3, which lets the end point keep a sensible z between its neighbours.

Take points (0,0), (4,0) and (4,3). Today beamPos places two pairs, with widths 4 and 3 when zoom scaling is off, and hit effects at (4,0) and (4,3). With MaxLength at 5, the first segment leaves 1, the second is 3 long, and the fraction is one third. The second line then has width 1 and its hit effect sits at (4,1). With no limit, the remainder stays infinite, the count is 3 and the fraction is 1, so the interpolation is skipped and p2 is the exact stored point.

The hide check has to follow the drawn count rather than the list count. If the limit on that same path drops from 5 to 4, the list still holds three points but only two are drawn, and the second pair would otherwise linger on screen. Comparing against the drawn count makes the change from 3 to 2 trigger hideAll, and getPoolItem switches the remaining pair back on. One consequence is that a growing beam switches its pairs off and on as it passes a point, just as happens now when the path gains one; I accept that rather than alter how existing beams refresh.

Boundaries need some care. At a limit of exactly 4, the remainder is zero when the second segment comes up, so the helper stops at two points instead of producing an empty segment with a second hit effect on the corner. A limit of zero or less gives a count of 1: the pairs are hidden, the loop does not run, and only the start effect is left showing. The division is safe because it happens only when the segment is longer than a positive remainder. An empty path yields a count of 0, so it still reaches hideAll and then fails on _beampath[ 0 ] as it does today.

Zoom scaling stays a separate step. The limit shortens the segment first, and scaleByZoom then shrinks the sprite width, while the hit effect remains at the unscaled cut point. Tests should pin the limits 5, 4 and 0 on that three-point path, the drop from 5 to 4 without touching Points, and an unlimited beam matching the current widths and positions. A run of coincident points under a finite limit is worth covering too, since those segments use up none of it.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam along a path of world points, placing a start effect at the first point. Callers
  * fill Points and then call beamPos, which lays one stretched sprite and one hit effect per
- * segment. Those pairs come from a pool that grows when needed, and its first pair is the
+ * segment, as far along the path as MaxLength allows. Those pairs come from a pool that grows
+ * when needed, and its first pair is the
  * serialized line and hit effect. fadeOut stops further updates, fades every effect, thins the
  * lines for about a second and then destroys the object.
  */
@@ -28,9 +29,16 @@
         List<(SpriteRenderer line,Game_Fx fx)>  _pool = new List<(SpriteRenderer , Game_Fx) >( 32 );
         List<Vector3>   _beampath = new List<Vector3>( 8 );
         /// <summary>
+        /// Number of points drawn by the last beamPos call, which MaxLength can keep below the path's.
         /// Starting at -1 makes the first beamPos call always run hideAll.
         /// </summary>
         int _beampathCount = -1;
+
+        /// <summary>
+        /// How far along the path beamPos draws, in world units in the XY plane. The default draws
+        /// the whole path; zero or less leaves only the start effect.
+        /// </summary>
+        public float MaxLength { get; set; } = float.PositiveInfinity;
 
         public List<Vector3> Points {
             get { return _beampath; }
@@ -82,6 +90,30 @@
             return pair;
         }
 
+        /// <summary>
+        /// Returns how many points fit under MaxLength, counting the end of a segment that is cut
+        /// short. cut is the fraction of the last drawn segment to show, 1 when it fits whole.
+        /// </summary>
+        int getDrawnCount( out float cut ) {
+            cut = 1f;
+            var remain = MaxLength;
+
+            for( int i = 1; i < _beampath.Count; i++ ) {
+                // A limit that ends exactly on a point adds no empty segment after it.
+                if( remain <= 0f ) {
+                    return i;
+                }
+
+                var dist = ((Vector2)(_beampath[ i ] - _beampath[ i - 1 ])).magnitude;
+                if( dist > remain ) {
+                    cut = remain / dist;
+                    return i + 1;
+                }
+                remain -= dist;
+            }
+            return _beampath.Count;
+        }
+
         void hideAll() {
             foreach( var pair in _pool ) {
                 ObjectUtil.SetActive( pair.line.gameObject, false );
@@ -94,22 +126,28 @@
                 return;
             }    // if( _end ) {
 
-            // Hiding happens only when the point count changes. For example, if the path shrinks
+            // Hiding happens only when the drawn point count changes. For example, if it shrinks
             // from 5 to 3 points, pairs 2 and 3 would otherwise stay visible. The pairs still in
             // use are switched back on by getPoolItem.
-            if( _beampathCount != _beampath.Count ) {
+            var count = getDrawnCount( out var cut );
+            if( _beampathCount != count ) {
                 hideAll();
-                _beampathCount = _beampath.Count;
-            }    // if( _beampathCount != _beampath.Count ) {
+                _beampathCount = count;
+            }    // if( _beampathCount != count ) {
 
             _fxStart.transform.position = _beampath[ 0 ];
-            _fxHit.transform.position   = _beampath[ _beampath.Count - 1 ];
-
-            for( int i = 1; i < _beampath.Count; i++ ) {
+            _fxHit.transform.position   = _beampath[ count - 1 ];
+
+            for( int i = 1; i < count; i++ ) {
                 var pair    = getPoolItem( i - 1 );
 
                 Vector3 p1  = _beampath[ i - 1 ];
                 Vector3 p2  = _beampath[ i ];
+
+                // Only the last drawn segment can be cut short by MaxLength.
+                if( i == count - 1 && cut < 1f ) {
+                    p2 = Vector3.Lerp( p1, p2, cut );
+                }
 
                 // The cast drops z, so the length and direction are measured in the XY plane.
                 var   dt = (Vector2)(p2 - p1);
@@ -128,7 +166,7 @@
                 // Turns the sprite's x axis toward p2, so its width of dist spans the segment.
                 pair.line.transform.right    = dt.normalized;
                 pair.fx.transform.position   = p2;
-            }    // for( int i = 1; i < _beampath.Count; i++ ) {
+            }    // for( int i = 1; i < count; i++ ) {
         }
 
         public override void fadeOut() {
